A front end that receives OnNotifyShutdownRestartedNeededEvent must answer with a restart or a shut down, but the event arguments accept any number cast to RestartShutDown. A value such as (RestartShutDown)2 travels to the front end unchecked and matches neither member, so the front end cannot answer and the needed restart or shut down is quietly lost. The event arguments should refuse an undefined choice at the moment it is set, and front ends should have a plain way to tell whether a RestartShutDown, SoftwareGroup or SoftwareType value is one of the declared members.

ShutdownRestartedNeededEventArgs has one auto-property, RestartOrShutDown, of type RestartShutDown. The enum declares two members, Restart and Shutdown. C# lets any int be cast to an enum, so (RestartShutDown)2 or (RestartShutDown)-1 compiles and the auto-property stores it without complaint. The event then reaches the front end carrying a choice that is neither of the two the contract describes.

The contract makes this matter more than it would for an ordinary property. The interface documentation says the front end answers this event with RestartComputer, ShutdownComputer or RestartOrShutdownLater, and that the property tells which of the two actions is needed. A front end probably switches or compares on the value. With an undefined value every comparison with a named member is false, so the front end takes no branch, offers no prompt, and the restart or shut down that the module asked for silently never happens. Nothing fails, which is the worst outcome for a notice whose purpose is to get an answer back.

The place to catch this is where the value enters the arguments, not where the front end reads it. The software manager builds the arguments with an object initializer and raises the event immediately after, so a check in the setter throws inside the producer, before any handler runs. The stack trace then points at the code that made up the bad value rather than at some front end that merely received it. A check on the reading side would have to be repeated in every front end, and each would have to decide on its own what to do with a value it cannot understand.

So I am giving the property a backing field and a setter that refuses undefined values with ArgumentOutOfRangeException. That exception type takes the parameter name, the actual value and a message, which is exactly what a caller debugging the fault needs to see. The message names both allowed members so it reads without context: "Expected RestartShutDown.Restart or RestartShutDown.Shutdown." I keep the parameterless constructor explicit, because the software manager uses the object-initializer form and that must still compile and behave as today, and I add a constructor taking the choice directly, which runs the same setter and therefore the same check.

The default does not change. The backing field starts at zero, which is Restart, so arguments built with no value set still carry Restart, as the class comment says. I keep that sentence and add that an undefined value is refused. Zero is a declared member, so the default never trips the check.

For the test itself I use Enum.IsDefined with the enum's type rather than a switch listing the members. A switch would have to be edited every time someone adds a member, and forgetting to do so would make a new, valid value throw. Enum.IsDefined follows the declaration automatically. None of these enums is a flags enum, so there are no combined values that Enum.IsDefined would wrongly reject. The boxing it costs is irrelevant on a path that runs once per restart notice.

The same weakness exists for SoftwareGroup and SoftwareType, which are declared here even though SoftwareItem, which holds them, lives elsewhere. I cannot change SoftwareItem from this file, and throwing from code I do not own is not my call. What I can do is offer the check next to the declarations, so a front end that gets an item from GetSoftwareList can ask whether its Group or Type is a declared member before using it. That is why the check sits in a small static class beside the enums, with one IsDefined overload per enum, rather than as private code inside the event arguments. The event arguments use the RestartShutDown check from that class, so there is one definition of "valid" for each enum.

Besides the three IsDefined overloads, the class carries one helper that returns a RestartShutDown unchanged or throws with a given parameter name. The setter uses it with "value", and a front end that stores the choice for later, for instance before calling RestartOrShutdownLater, can use it with its own parameter name. I do not add throwing helpers for SoftwareGroup and SoftwareType, because nothing in this file stores those values and a front end mostly wants to know, not to throw.

Concretely, today new ShutdownRestartedNeededEventArgs() { RestartOrShutDown = (RestartShutDown)2 } succeeds, RestartOrShutDown reads back as 2, ToString gives "2", and a handler that tests for Restart or Shutdown matches neither. After the change the same initializer throws ArgumentOutOfRangeException with ParamName "value", ActualValue 2 and the message above, and no event is raised with it. By contrast new ShutdownRestartedNeededEventArgs() { RestartOrShutDown = RestartShutDown.Shutdown } behaves exactly as before, as does the bare new ShutdownRestartedNeededEventArgs(), which still reads Restart.

For the group, SoftwareEnumValues.IsDefined(SoftwareGroup.Installed_Cat) is true, which is what the software manager assigns, while IsDefined((SoftwareGroup)7) is false. The comment on SoftwareGroup already says the example host's "list" command prints the group name; an undefined group would print as a bare number there, and I say so in that comment and point at the check. The SoftwareType and RestartShutDown comments get the same pointer, and the header comment of the file gains a sentence saying that undefined enum values are refused where they would reach a front end as an unanswerable choice. The interface comment on OnNotifyShutdownRestartedNeededEvent changes from saying the property tells which of the two actions is needed to saying it is always one of the two, which is now true.

Callers that pass declared values see no difference: the object initializer in the software manager still compiles, the property still has a public getter and setter, and no name used elsewhere changes. The one behaviour a caller can notice is the exception for an undefined choice, and that is the point of the change. The other event argument classes hold only bool properties, so there is no undefined value for them to reject and I leave them alone.

A test should pin down four things: the parameterless constructor still yields Restart; both declared members can be set and read back through the property and through the new constructor; an undefined value such as 2 or -1 throws ArgumentOutOfRangeException from either path, with the actual value recorded; and the IsDefined overloads return true for each declared member of SoftwareType, SoftwareGroup and RestartShutDown and false for a value just past the last one.

One edge I considered is a value set twice, first valid and then invalid. Because the setter throws before assigning, the earlier valid value stays in place, so the arguments are never left holding garbage even if the caller catches the exception. That is the ordering I write the setter in.

@@ -6,7 +6,9 @@
  * other. Install, uninstall and restore report their outcome through an Action<bool> callback
  * rather than a return value. A needed restart or shut down arrives as
  * OnNotifyShutdownRestartedNeededEvent carrying a RestartShutDown value, and the front end answers
- * with RestartComputer, ShutdownComputer or RestartOrShutdownLater.
+ * with RestartComputer, ShutdownComputer or RestartOrShutdownLater. An enum value cast from a
+ * number outside its declared members is refused where it would otherwise reach a front end as a
+ * choice it cannot answer, and SoftwareEnumValues lets a front end check the values it receives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,7 +62,7 @@
         event InternetConnectionEventHandler OnInternetConnectionEvent;
         /// <summary>
         /// The RestartOrShutDown property of the arguments tells which of the two actions is
-        /// needed.
+        /// needed; it is always Restart or Shutdown, because the arguments refuse any other value.
         /// </summary>
         event NotifyShutdownRestartedNeededEventHandler OnNotifyShutdownRestartedNeededEvent;
         event NotifyConnectedToPaygNetworkEventHandler OnNotifyConnectedToPaygNetworkEvent;
@@ -109,7 +111,8 @@
     public delegate void EnableViewButtonHandler(object sender, EnableViewButtonEventArgs e);
 
     /// <summary>
-    /// With no value set, SoftwareItem.Type is normal, the zero value.
+    /// With no value set, SoftwareItem.Type is normal, the zero value. A number cast to this type
+    /// that is not one of its members can be detected with SoftwareEnumValues.IsDefined.
     /// </summary>
     public enum SoftwareType
     {
@@ -119,7 +122,8 @@
 
     /// <summary>
     /// With no value set, SoftwareItem.Group is Recommended, the zero value; the example host's
-    /// "list" command prints this name.
+    /// "list" command prints this name. A value that is not one of these members prints as a bare
+    /// number; SoftwareEnumValues.IsDefined tells such a value apart before it is used.
     /// </summary>
     public enum SoftwareGroup
     {
@@ -129,6 +133,10 @@
         Installed_NoCat
     }
 
+    /// <summary>
+    /// The action a front end is asked to take. Only these two members are accepted by
+    /// ShutdownRestartedNeededEventArgs; SoftwareEnumValues.IsDefined checks a value beforehand.
+    /// </summary>
     public enum RestartShutDown
     {
         Restart,
@@ -137,11 +145,28 @@
 
     /// <summary>
     /// Arguments for OnNotifyShutdownRestartedNeededEvent; defaults to Restart, the zero value,
-    /// when the property is not set.
+    /// when the property is not set. Setting a value that is neither Restart nor Shutdown throws
+    /// ArgumentOutOfRangeException and leaves the previous value in place, so no front end is
+    /// asked a question it cannot answer.
     /// </summary>
     public class ShutdownRestartedNeededEventArgs : EventArgs
     {
-        public RestartShutDown RestartOrShutDown { get; set; }
+        private RestartShutDown _restartOrShutDown;
+
+        public ShutdownRestartedNeededEventArgs()
+        {
+        }
+
+        public ShutdownRestartedNeededEventArgs(RestartShutDown restartOrShutDown)
+        {
+            RestartOrShutDown = restartOrShutDown;
+        }
+
+        public RestartShutDown RestartOrShutDown
+        {
+            get { return _restartOrShutDown; }
+            set { _restartOrShutDown = SoftwareEnumValues.CheckDefined(value, "value"); }
+        }
     }
 
     /// <summary>
@@ -160,4 +185,50 @@
     {
         public bool Enable { get; set; }
     }
+
+    /// <summary>
+    /// Checks for enum values that were cast from a number outside the declared members, such as
+    /// (RestartShutDown)2. Such values compile and fall through every comparison with a named
+    /// member, so a front end that switches on them would silently take no branch.
+    /// </summary>
+    public static class SoftwareEnumValues
+    {
+        /// <summary>
+        /// True when the value is one of the members declared in SoftwareType.
+        /// </summary>
+        public static bool IsDefined(SoftwareType value)
+        {
+            return Enum.IsDefined(typeof(SoftwareType), value);
+        }
+
+        /// <summary>
+        /// True when the value is one of the members declared in SoftwareGroup.
+        /// </summary>
+        public static bool IsDefined(SoftwareGroup value)
+        {
+            return Enum.IsDefined(typeof(SoftwareGroup), value);
+        }
+
+        /// <summary>
+        /// True when the value is Restart or Shutdown.
+        /// </summary>
+        public static bool IsDefined(RestartShutDown value)
+        {
+            return Enum.IsDefined(typeof(RestartShutDown), value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentOutOfRangeException naming paramName
+        /// when it is neither Restart nor Shutdown.
+        /// </summary>
+        public static RestartShutDown CheckDefined(RestartShutDown value, string paramName)
+        {
+            if (!IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Expected RestartShutDown.Restart or RestartShutDown.Shutdown.");
+            }
+            return value;
+        }
+    }
 }
